When a registration number matches more than one record, for instance a student enrolled in several careers or curricula, the change-user page always loads the first row the server returns. It does so without saying that others exist, so the wrong career, curriculum and modality codes can end up as the active student. When the lookup returns several records, the user should be shown those records and asked which one to load. A single match should still load directly. Cancelling the choice should leave the page and the active student as they were.

Today CargarEstudiante builds an OData query that matches `alm_registro`, or the alternative clause pairing `alm_registro` with `agd_codigo`, and orders the result with `$orderby=Tipo desc`. Once the JSON is in `alumnos`, it counts `alumnos.value`. An empty list gives the "Estudiante no existe" alert. With one row or more, the `rows >= 1` branch copies `alumnos.value[0]` into `Variables.g_agd_codigo`, `g_alm_registro`, `g_crr_codigo`, `g_pns_codigo` and `g_mdl_codigo`, then fills the entries from that same row.

The weakness is that `rows >= 1` treats two rows exactly like one. The rows are the same registro, but they carry separate `crr_codigo`, `pns_codigo` and `mdl_codigo` fields. That strongly suggests a student can appear once per career, curriculum or modality. The sort on `Tipo` decides which row wins, and the user never learns that other records exist. The static Variables fields are probably read by other pages to decide which career and curriculum to work with. A silent choice made by sort order is therefore worse than a cosmetic problem.

The code already hints at the intended behaviour. A final else branch shows "Elegir Perfil", but it sits behind `rows == 0` and `rows >= 1`, so it can never run for a count. I don't want to make that branch reachable by adding some odd condition. The decision belongs inside the `rows >= 1` path: load the single row when there is one, and ask when there are several. I leave the dead else alone, because removing it is not part of this feature.

For the asking, the page already uses `Application.Current.MainPage.DisplayAlert` for every message except the non-success one, which uses `this.DisplayAlert`. The matching primitive for a choice among several strings is `DisplayActionSheet(title, cancel, destruction, buttons)`, which returns the tapped text, or the cancel text, or null when the sheet is dismissed some other way. It is part of Microsoft.Maui.Controls, which the file already imports, so no new package or page is needed. A custom popup or a list view on the page would also work, but that means XAML changes and state for a pending choice. A one-off modal question fits the existing alert-driven flow better.

I split the work into two small private methods placed just before the button handlers. One builds the caption for a row from `crr_descripcion`, `pns_codigo` and `mdl_descripcion`, the three fields that tell one record from another in what the page shows. The other returns the index to load. It returns 0 straight away when there is exactly one row, so the common case shows no extra dialog. With several rows it returns the index the user picked, or -1 on cancel. Returning an index instead of the row object keeps me from naming the element type of `value`, which the page never names today. It also lets the loading code keep its `alumnos.value[...]` shape with `[indice]` in place of `[0]`.

Because `DisplayActionSheet` hands back the button text and not a position, the captions must be unique. Two records can easily share a career description, and even all three fields could match. So each caption starts with its one-based position followed by a period, as in "1. " and "2. ". Finding the choice is then an exact string comparison over the built array. No caption can equal "Cancelar", because every caption begins with a digit. A null result, from dismissing the sheet, matches nothing either. Both fall through to -1.

In the caption I use `?.Trim()` on the three fields. Concatenating a null string yields an empty piece, so the sheet shows a gap instead of throwing. I do not change the existing `crr_descripcion.Trim()` in the loading lines. A null there still throws and reaches the final catch with its connection message, exactly as today. Changing that would be a separate behaviour change that this task does not ask for.

On cancel, CargarEstudiante simply returns before touching anything. `Variables.g_*`, `g_StudentMode` and the visible entries keep whatever they held: the previous student, or the cleared state after btnLimpiar. That matches the task's requirement that backing out changes nothing. The loading HUD is already hidden by `HideHud()` right after `GetAsync` returns, so the action sheet never appears under the spinner. Nothing extra is needed there.

An example: txtRegistro is "1234". `int.Parse` succeeds and the query filters on `'0000001234'`. Say the server returns two rows, the first with career description "Ingeniería" and the second "Contaduría". Today the first row loads at once and `Variables.g_crr_codigo` takes the first row's `crr_codigo`, with no prompt. With the new lines the sheet titled "Elegir Perfil" offers "1. Ingeniería - Pensum <pns_codigo> - <mdl_descripcion>" and the matching "2. Contaduría - …" line. Tapping the second loads index 1 into every Variables field and entry, and `g_StudentMode` becomes true. Tapping "Cancelar" leaves everything untouched and shows no alert.

With a single row, for example text "A12" that fails `int.Parse` and is padded to "0000000A12", the helper returns 0 without any dialog. Behaviour is then identical to the present lines: the same fields are filled from the same row and the flag is set. An empty result still gives "Estudiante no existe", because the `rows == 0` test comes first and is unchanged.

The `$orderby=Tipo desc` clause remains useful. It now sets the order of the options in the sheet, with the highest Tipo listed first as option 1, instead of silently deciding the winner. The comment next to the query claims index 0 is what gets used below, which will no longer be true when several rows come back. I reword it to say the order controls the listing. The file's header comment says the page fills everything "from the first returned row", and I correct it the same way. The note above the `rows` count gains the meaning of more than one row. The btnBuscar comment says the page updates "when the response arrives", and it now also mentions waiting for the pick.

CargarEstudiante stays `async void` and btnBuscar still calls it without awaiting. The extra `await` on the helper simply extends the same background continuation. Any exception inside the helper, such as a missing MainPage, falls into the existing catch chain like the other alert calls. No caller-facing name changes. The public `alumnos` field, the constructor and the handler signatures stay as they are, and the server query is byte-for-byte the same, so nothing on the server side depends on the change.

A test should pin down a few cases. With zero rows, the not-found alert appears. With one row, no sheet appears and index 0 loads. With two rows that have identical descriptions, the captions still differ by their numeric prefix and picking the second loads `value[1]`'s codes. A cancelled or dismissed sheet leaves the Variables fields and `g_StudentMode` at their prior values. The caption builder can be checked on its own with null description fields, expecting empty segments rather than an exception.

@@ -2,7 +2,9 @@
  * Looks up a student by registration number through the server's OData endpoint and, on a match,
  * shows the record on this page and copies its key codes into static Variables fields. The search
  * button starts CargarEstudiante, which pads the typed number to ten characters, builds a $filter
- * query, reads the JSON into ODataAlumnos and fills the entries and labels from the first returned
+ * query and reads the JSON into ODataAlumnos. A single returned row is loaded directly; when the
+ * registro has several rows the user is asked which record to load, and cancelling that choice
+ * leaves the page and Variables untouched. The entries and labels are then filled from the chosen
  * row. The clear button hides those same controls, blanks most of them and turns g_StudentMode
  * back off, while the code fields in Variables keep the last student loaded. Failures are reported
  * through alert dialogs.
@@ -45,7 +47,8 @@
             // 0000001234 to match the stored key format.
             myInt = int.Parse(txtRegistro.Text);
              // The extra clause adds an alternative match on the same registro, and $orderby=Tipo
-             // desc sorts the rows so that index 0, used below, is the one with the highest Tipo.
+             // desc sorts the rows so that the one with the highest Tipo is listed first when
+             // several records are offered for selection below.
              agenda_alumno = " or (alm_registro eq agd_codigo and alm_registro eq  '" + String.Format(String.Format("{0:D10}", myInt)) + "')&$orderby=Tipo desc ";
             consulta = "vt_alumnosOData?$filter=alm_registro eq '" + String.Format(String.Format("{0:D10}", myInt)) + "'"  +agenda_alumno;
         }
@@ -88,7 +91,8 @@
                     }
                 }
                 // value holds the rows matched by the filter; an empty list means no student has
-                // that registro.
+                // that registro, and more than one row means the registro has several records
+                // from which the user picks the one to load.
                 int rows = alumnos.value.Count();
                 if (rows == 0)
                 {
@@ -98,22 +102,29 @@
                 else
                 if (rows >= 1)
                 {
+                    // With a single row the index is 0 without asking; with several the user
+                    // chooses, and a cancelled choice leaves the page and Variables as they were.
+                    int indice = await ElegirPerfil(alumnos);
+                    if (indice < 0)
+                    {
+                        return;
+                    }
                     // Cargar estudiante
-                    Variables.g_agd_codigo = alumnos.value[0].agd_codigo;
+                    Variables.g_agd_codigo = alumnos.value[indice].agd_codigo;
                     // These codes are stored in static Variables fields, so they keep the loaded
                     // student's values after this page is left or cleared.
-                    Variables.g_alm_registro = alumnos.value[0].alm_registro;
-                    Variables.g_crr_codigo = alumnos.value[0].crr_codigo;
-                    Variables.g_pns_codigo = alumnos.value[0].pns_codigo;
-                    Variables.g_mdl_codigo = alumnos.value[0].mdl_codigo;
+                    Variables.g_alm_registro = alumnos.value[indice].alm_registro;
+                    Variables.g_crr_codigo = alumnos.value[indice].crr_codigo;
+                    Variables.g_pns_codigo = alumnos.value[indice].pns_codigo;
+                    Variables.g_mdl_codigo = alumnos.value[indice].mdl_codigo;
                     txtAgenda.Text = Variables.g_agd_codigo;
-                    txtNombre.Text = alumnos.value[0].NOMBRE;
-                    txtCarrera.Text = alumnos.value[0].crr_descripcion.Trim();
-                    txtSem.Text = alumnos.value[0].sem_primera_materia;
-                    txtEstado.Text = alumnos.value[0].tstd_descripcion;
-                    txtDocto.Text = alumnos.value[0].agd_docnro;
-                    txtPensum.Text=alumnos.value[0].pns_codigo;
-                    txtModalidad.Text=alumnos.value[0].mdl_descripcion; 
+                    txtNombre.Text = alumnos.value[indice].NOMBRE;
+                    txtCarrera.Text = alumnos.value[indice].crr_descripcion.Trim();
+                    txtSem.Text = alumnos.value[indice].sem_primera_materia;
+                    txtEstado.Text = alumnos.value[indice].tstd_descripcion;
+                    txtDocto.Text = alumnos.value[indice].agd_docnro;
+                    txtPensum.Text=alumnos.value[indice].pns_codigo;
+                    txtModalidad.Text=alumnos.value[indice].mdl_descripcion; 
                     // Mostrar
                     txtSem.IsVisible = true;
                     txtPensum.IsVisible = true;
@@ -182,6 +193,42 @@
         }
     }
 
+    // Builds the caption of one returned row for the selection sheet. The one-based position in
+    // front keeps captions unique even when two records share career, pensum and modality.
+    private string DescribirPerfil(ODataAlumnos datos, int indice)
+    {
+        string carrera = datos.value[indice].crr_descripcion?.Trim();
+        string pensum = datos.value[indice].pns_codigo?.Trim();
+        string modalidad = datos.value[indice].mdl_descripcion?.Trim();
+        return (indice + 1).ToString() + ". " + carrera + " - Pensum " + pensum + " - " + modalidad;
+    }
+
+    // Returns the index of the row to load: 0 when there is only one, the row the user picks
+    // when there are several, or -1 when the choice is cancelled or dismissed.
+    private async Task<int> ElegirPerfil(ODataAlumnos datos)
+    {
+        int rows = datos.value.Count();
+        if (rows == 1)
+        {
+            return 0;
+        }
+        string[] opciones = new string[rows];
+        for (int i = 0; i < rows; i++)
+        {
+            opciones[i] = DescribirPerfil(datos, i);
+        }
+        string elegido = await Microsoft.Maui.Controls.Application.Current.MainPage.DisplayActionSheet("Elegir Perfil", "Cancelar", null, opciones);
+        // Captions start with a digit, so neither "Cancelar" nor a null result matches any of them.
+        for (int i = 0; i < rows; i++)
+        {
+            if (opciones[i] == elegido)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     private void btnValidar_Clicked(object sender, EventArgs e)
     {
 
@@ -195,7 +242,8 @@
     private void btnBuscar_Clicked(object sender, EventArgs e)
     {
         // The call is not awaited, so the handler returns at once while the lookup runs and
-        // updates the page when the response arrives.
+        // updates the page when the response arrives, or once a record is picked when the
+        // registro has several.
         CargarEstudiante();
     }
 
